The gs_recipe console command quietly stops at eight items. When the words match more than that, the rest are dropped and the reader is never told, so a missing item looks as if it does not exist.

It also has no way to ask for one particular item. Typing an item's full prefab name or full display name still lists every item whose name merely contains it, and the wanted item can fall past the cut.

Wanted: a full name shows just that item, and a cut list says how many matched and which were left out. The help text should mention the full-name behaviour.

Today `Run` lowercases the arguments into `words`. It filters `ObjectDB.instance.m_items` to objects with an `ItemDrop` whose prefab name plus localized display name contains every word, then applies `.Take(8).ToList()`. Every hit gets its work-order line, its recipes and the machines that name it. Nothing records how many items matched before the cut, so the output looks the same whether three items matched or thirty.

Matching is pure substring containment, so a precise query gets no more precise answer than a vague one. Items often come in families whose names share a stem, such as a cooked and an uncooked variant. Typing the exact prefab name of the shorter one still matches the longer ones too. There is no way to say "this one".

I want two behaviours. The first is exact selection. If the words spell a whole prefab name, compared against the words concatenated without spaces, or a whole display name, compared against the words joined with single spaces, only those items are kept. Using the concatenated form means "fishandbread" and "fish and bread" both pick a prefab named FishAndBread, because prefab names carry no spaces and display names do. When nothing matches exactly, the current substring result stays as it is, so every query that works today still finds the same items in the same order.

The second is a truncation notice. I keep the full match list in `matches` and take the shown items from it with `Take(MaxHits)`. After the per-item output I print how many matched, how many were shown and the prefab names of the ones left out. Those names are capped at `MoreNames` (20), with ", ..." when more remain, because a one-word query like "a" could match most of the item database. A second line suggests adding words or giving the full name. I put the notice at the end rather than before the loop because the per-item output is long and the console shows the tail.

I considered raising the cap or adding a count argument. Both make the output longer without telling the reader what was dropped, and a count argument means parsing a number out of what are otherwise name words. Naming the skipped prefabs is cheaper: the reader can copy one back into the command, and the exact-name rule then shows only that item. The two halves work together and serve one purpose, making the search result trustworthy.

The localized display name is needed twice now, once in the substring text and once in the exact comparison. So I move the `Localization.instance.Localize(...m_shared.m_name)` call into a small static `DisplayText` helper that returns it lowercased. The substring text keeps its outer `ToLowerInvariant` over prefab name plus display name, so its content does not change. The literal 8 becomes a `MaxHits` constant beside `Name` and `Help`, because the notice needs the same number. The summary comment at the top of the class and the `Help` string both gain a short mention of the full-name rule, since that is the part a user has to know about.

There are edge cases. The exact filter runs over `matches`, the substring result, so an exact hit always also satisfies the containment test. A concatenated prefab name contains each of its words, and a display name joined from the words contains each word. The exact step can only narrow the list and never invent a result. If exact matching finds items, `matches` is replaced before the cut and the notice compares against the narrowed list, so the exact case does not claim extra items. The empty-result message is still checked on `hits.Count == 0` and still prints the original arguments. The `words.Length == 0` usage path is untouched, so `string.Concat(words)` never sees an empty array in practice. Display names that localize to the same text as another item simply both count as exact, which is fine because both really are that name.

Example one. Suppose the words "fish" match eleven items. Today the output shows eight blocks and ends. With the change, the same eight blocks print in the same order, followed by "11 items match, only the first 8 are shown; also: " and the three remaining prefab names, then the narrowing hint. Example two. Take "gs_recipe fishandbread" where the database probably holds both FishAndBread and FishAndBreadUncooked. Today both contain "fishandbread" and both are shown. With the change, FishAndBread's lowercased name equals the concatenated words, so only it is shown and no notice follows. "gs_recipe fish and bread" now gives that same single item. Today it returns both, plus any other item whose names happen to contain all three words.

A test, or a manual check in a loaded world, should cover three things. A query matching more than eight items must print the count line and exactly the names beyond the eighth, in database order. An exact prefab name that is a prefix of another prefab name must yield one block. A query with no exact match must yield the same items as before. It is also worth checking that the ", ..." suffix appears only when more than `MoreNames` items lie past the cut.

No other file depends on what changes here. The plugin only registers the command with `AddConsoleCommand(new Tools.RecipeCommand())`, and `Name` stays "gs_recipe". Output goes through `Say` to the log and the console as before, and `Produces` and the recipe listing are not touched.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// `gs_recipe fish soup` prints how an item is made: the work orders' way, the recipes that make it
-/// and the machines whose lists name it.
+/// and the machines whose lists name it. Words that spell an item's whole prefab or display name show
+/// just that item; when more items match than are shown, the rest are named at the end.
 /// </summary>
 internal class RecipeCommand : ConsoleCommand
 {
     public override string Name => "gs_recipe";
-    public override string Help => "How an item is made, and why work orders can't make it: gs_recipe fish soup";
+    public override string Help => "How an item is made, and why work orders can't make it: gs_recipe fish soup (a full item name shows only that item)";
+
+    // Items shown in full, and names listed for the ones past that.
+    private const int MaxHits = 8;
+    private const int MoreNames = 20;
 
     public override void Run(string[] args)
     {
@@ -31,15 +36,25 @@
             return;
         }
 
-        var hits = ObjectDB.instance.m_items
+        var matches = ObjectDB.instance.m_items
             .Where(go => go && go.GetComponent<ItemDrop>())
             .Where(go =>
             {
-                var name = (go.name + " " + Localization.instance.Localize(go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name))
-                    .ToLowerInvariant();
+                var name = (go.name + " " + DisplayText(go)).ToLowerInvariant();
                 return words.All(name.Contains);
             })
-            .Take(8).ToList();
+            .ToList();
+
+        // Words that spell a whole prefab name ("fishandbread", or "fish and bread") or a whole display
+        // name pick those items alone, so a known item is not lost among the ones that merely contain
+        // the words.
+        var joined = string.Join(" ", words);
+        var exact = matches
+            .Where(go => go.name.ToLowerInvariant() == string.Concat(words) || DisplayText(go) == joined)
+            .ToList();
+        if (exact.Count > 0) matches = exact;
+
+        var hits = matches.Take(MaxHits).ToList();
         if (hits.Count == 0)
         {
             Say("No item named like '" + string.Join(" ", args) + "'.");
@@ -79,6 +94,14 @@
                 }
             }
         }
+
+        if (matches.Count > hits.Count)
+        {
+            Say($"{matches.Count} items match, only the first {hits.Count} are shown; also: " +
+                string.Join(", ", matches.Skip(hits.Count).Take(MoreNames).Select(go => go.name).ToArray()) +
+                (matches.Count - hits.Count > MoreNames ? ", ..." : ""));
+            Say("Add words, or give the item's full name, to narrow it.");
+        }
     }
 
     // A list field whose elements hold the item in one of their fields is a way to make it; the
@@ -112,6 +135,10 @@
         }
     }
 
+    // The item's localized display name, lowercased, as the search words are.
+    private static string DisplayText(GameObject go) =>
+        Localization.instance.Localize(go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name).ToLowerInvariant();
+
     private static void Say(string line)
     {
         Plugin.Log.LogInfo("gs_recipe: " + line);
